The music clip's fx layer can't be configured: clips read from XML only ever get a normal track, so the fx source stays null. Turning effects on then throws partway, after the normal track has already started fading out. A clip element should be able to name an optional fx track that plays in step with the normal one. Switching to effects should crossfade between the two tracks. Clips without an fx track should keep playing normally.

MusicClip already has an `fx` field, and `SetUseFX` crossfades `normal` and `fx`. But `ReadXML` only looks at the "normal" attribute, so nothing ever assigns `fx`. `Update`, `OnLevelStart` and `OnLevelEnd` also touch only `normal`. The result is that `SetUseFX(true)` calls `normal.FadeOut()` and then `fx.FadeIn()` on a null reference. The exception fires after the normal track has started its release, so the music fades away and no effect version comes in. Even if `fx` were set, it would never be played, updated or stopped, so its volume would never follow its level.

I want the clip element to take an optional "fx" attribute next to "normal". Loading the fx track needs the same steps as the normal one: load the resource, create a child object, add a looping AudioSource, and wrap it with the static defaults. So I'm pulling those steps into one private `LoadSource` helper. Copying the block a second time would be the obvious alternative, but the two copies would drift. The helper keeps the present behaviour for a clip that fails to load: it logs "Could not load " plus the path and leaves the field null, just as `normal` stays null today. If the "fx" attribute is missing, `GetAttribute` returns null. I check for that before calling `Resources.Load`, so a clip with no fx track simply has `fx` left null.

The fx track has to run alongside the normal one so that a switch is a true crossfade and not a restart. In `OnLevelStart` it is played at level 0 and left in sustain. It stays silent but in sync until `SetUseFX(true)` gives it an attack. `Update` drives it every frame when it exists, so its volume follows its level. In `OnLevelEnd` it gets the same release with stop-on-fade-out as the normal track. If it is already silent, the next update takes its level to 0, sets the state to "stopped" and stops the source. When a clip has no fx track, `SetUseFX` returns without touching `normal`. Today that call throws and leaves the music fading out. An absent fx layer is now a supported setup, so leaving the normal track alone is the only sensible result.

Here is an example with the default attack of 2 and frames of dt 0.5. At level start, normal rises 0, 0.25, 0.5 and so on while fx sits at 0. After `SetUseFX(true)`, normal falls by 0.25 per frame with a release of 2, and fx rises by 0.25 per frame until it reaches 1 and returns to sustain. With only a "normal" attribute, `SetUseFX(true)` leaves normal in whatever state it had.

A test should check four things. A clip with both attributes gets two child sources named "normalClip" and "fxClip". After level start, fx is playing with volume 0. `SetUseFX(true)` followed by updates moves the levels in opposite directions. `SetUseFX` on a clip without fx does not throw and leaves normal's state unchanged. The existing FadeableSource behaviour is not touched.

@@ -117,21 +117,30 @@
 	public virtual void ReadXML(XmlReader node, Transform parent) {
 		if(node == null) return;
 
-		AudioClip normalClip = Resources.Load(node.GetAttribute("normal")) as AudioClip;
-		if(normalClip == null) Debug.LogError("Could not load " + node.GetAttribute("normal"));
-		else {
-			GameObject normalObj = new GameObject();
-			normalObj.transform.parent = parent;
-			normalObj.transform.localPosition = new Vector3(0, 0, 0);
-			normalObj.name = "normalClip";
-			
-			AudioSource src = (AudioSource)normalObj.AddComponent(typeof(AudioSource));
-			src.clip = normalClip;
-			src.loop = true;
-			// The static defaults are copied at read time. Changing them later does not affect
-			// clips already read.
-			normal = new FadeableSource(src, allAttackTime, allReleaseTime, allMaxVolume);
-		}
+		normal = LoadSource(node.GetAttribute("normal"), "normalClip", parent);
+		// The fx track is optional. Without it, SetUseFX leaves the normal track as it is.
+		string fxPath = node.GetAttribute("fx");
+		if(fxPath != null) fx = LoadSource(fxPath, "fxClip", parent);
+	}
+
+	FadeableSource LoadSource(string path, string objName, Transform parent) {
+		AudioClip clip = Resources.Load(path) as AudioClip;
+		if(clip == null) {
+			Debug.LogError("Could not load " + path);
+			return null;
+		}
+
+		GameObject obj = new GameObject();
+		obj.transform.parent = parent;
+		obj.transform.localPosition = new Vector3(0, 0, 0);
+		obj.name = objName;
+
+		AudioSource src = (AudioSource)obj.AddComponent(typeof(AudioSource));
+		src.clip = clip;
+		src.loop = true;
+		// The static defaults are copied at read time. Changing them later does not affect
+		// clips already read.
+		return new FadeableSource(src, allAttackTime, allReleaseTime, allMaxVolume);
 	}
 
 	public virtual void OnLevelStart() {
@@ -140,19 +149,33 @@
 		normal.SetLevel(0);
 		normal.FadeIn();
 		normal.SetStopOnFadeOut(false);
+
+		if(fx != null) {
+			// The fx track plays in sync but stays silent until SetUseFX fades it in.
+			fx.Play();
+			fx.SetLevel(0);
+			fx.SetStopOnFadeOut(false);
+		}
 	}
 
 	public virtual void OnLevelEnd() {
 		normal.FadeOut();
 		// After the release, the source is stopped.
 		normal.SetStopOnFadeOut(true);
+
+		if(fx != null) {
+			fx.FadeOut();
+			fx.SetStopOnFadeOut(true);
+		}
 	}
 
 	public virtual void Update(float dt) {
 		normal.Update(dt);
+		if(fx != null) fx.Update(dt);
 	}
 
 	public virtual void SetUseFX(bool useFX) {
+		if(fx == null) return;
 		if(useFX) {
 			normal.FadeOut();
 			fx.FadeIn();
